CeramicMeshViewer shows exactly one mesh per scene run. It fetches MeshUrl in Start, and changing that field afterwards does nothing, so looking at a second file means restarting the scene. Please let callers switch files while the scene runs by calling a public ShowMesh with a URL. MeshUrl should follow the last URL asked for. The new mesh, with its lights if enabled, replaces the previous one without leaving anything behind in memory. If the fetch fails, the previous mesh stays. When calls overlap, only the most recent one may end up on show.

Today the whole job hangs off Start, an async void that Unity calls once per component. It reads MeshUrl a single time, as the argument to GetStreamAsync, and nothing looks at the field again. If the scene starts with MeshUrl set to "vase.mesh" and some script later assigns "bowl.mesh", the field changes and the vase stays. There is no method another script or a UI button can call to ask for a different file.

The smallest step would be to move the body into a public method and let Start call it. That alone is not enough, because the code keeps no hold on what it builds. The "Mesh" root and the "Lights" root are both locals, so once the method finishes the component cannot find them again. A second call would put the bowl inside the vase and add a second set of lights to the first. Replacing needs a record of what was created.

I keep that record as one list of UnityEngine.Object, named _shownObjects, instead of separate fields for the two roots and the meshes. Every entry gets the same treatment on removal, and a single list handles the case without lights with no extra branch. The type is written out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. System.Collections.Generic becomes a new import.

The meshes have to be in the list as well as the roots. Destroying a GameObject takes its children and components along, but a Mesh assigned through sharedMesh is an object of its own and survives the MeshFilter that points to it. For a viewer that loads once this hardly matters. For one that steps through a folder of files, every previous mesh would stay in memory until the scene is unloaded. So each mesh is recorded right where it is assigned. A file with two multi-meshes of three meshes each, shown with lights, gives eight entries: the root, six meshes and the lights root.

This assumes MeshLoader builds fresh Mesh objects on every Load. That is probably so, given that it is handed a raw stream, but it should be checked before merging. If the loader kept meshes and handed the same ones out again, destroying them here would break the next showing of that file. I prefer collecting them while building over walking the MeshFilters at removal time, because another script may have swapped a filter's mesh for an asset that is not ours to destroy.

Once calls can overlap, the await becomes a hazard. Suppose Start asks for "vase.mesh", which is large, and ShowMesh("bowl.mesh") follows while that fetch is still running. The bowl may arrive first and be shown, and then the vase arrives and replaces it, although the bowl was asked for last. To prevent that, each call takes a number from _latestRequest and compares it after the await. Here Start's call holds 1 and the second holds 2, so when the vase arrives 1 differs from 2, its stream is disposed and the method returns. Nothing is built, and no loading time is logged for it.

Cancelling the older fetch would save bandwidth as well, but GetStreamAsync is called with only a URL here, and I would have to find out whether the provider offers any way to cancel. Comparing a number needs nothing from it. A plain int without locking is enough as long as the code after the await resumes on Unity's main thread. It already relies on that, since it creates GameObjects there.

The order of removal matters too. I call Load first and remove the old objects only after it returns. A failed fetch leaves through the catch blocks before reaching that point, so the previous mesh stays, and the comment in the catch now says so. If Load itself throws on a malformed file, the old mesh also stays. If the loader turned out to produce its multi-meshes lazily, an error could still surface inside the loop after the old mesh is gone. Even then the new root is already in the list, so the next call cleans up the half-built hierarchy.

ShowMesh writes its argument into MeshUrl before anything else. This keeps the inspector honest, and it also settles an ordering trap. A script that adds the component and calls ShowMesh straight away does so before Unity runs Start. Start then issues its own request from MeshUrl and, being newer, wins. If the field still held the old value, the caller's choice would be silently overridden. With the field updated, Start asks for the same file, at the cost of one redundant fetch. After a failed fetch the field names the file that failed and not the one still on show, which fits "last URL asked for".

I keep the method async void, as Start is now, so that it stays a plain void method that a UI event can be wired to. The failures of the fetch are already caught and logged inside it, so a caller loses little by having no Task to await. Start shrinks to one call with MeshUrl. For a scene that never calls ShowMesh, the list is empty at removal time, the number matches, and the same objects are created in the same order as before.

Destroy takes effect at the end of the frame, so for a moment two roots named "Mesh" exist. The light placement is safe from this because CalculateGlobalBounds is called on the new root only. Removal skips entries that compare equal to null, which covers objects that something else in the scene has destroyed already. I do not add any cleanup for when the viewer itself is destroyed. Its objects are not parented under it, so they outlive it today, and the task does not ask for that to change.

A play mode test should show one file and then another, and after a frame find exactly one "Mesh" root, at most one "Lights" root, and the first file's Mesh objects comparing equal to null. A second should request an unreachable file and check that the first hierarchy is still there while MeshUrl holds the new value. The overlap case needs the first of two fetches to finish last, which probably calls for a slow local server because the provider is constructed inside the method. It should end with the second file on show.

@@ -1,10 +1,12 @@
 /*
- * Fetches one mesh file from MeshUrl on Start, builds it into a GameObject hierarchy, and can
- * surround it with point lights. The fetch goes through a new WebRequestDataProvider, the stream
- * goes to MeshLoader, and each resulting Unity Mesh gets its own child object rendered with the
- * Material field. The total time taken is logged at the end.
+ * Shows one mesh file at a time, built into a GameObject hierarchy, and can surround it with
+ * point lights. The file at MeshUrl is shown on Start, and ShowMesh replaces it with another one
+ * while the scene runs. Each fetch goes through a new WebRequestDataProvider, the stream goes to
+ * MeshLoader, and each resulting Unity Mesh gets its own child object rendered with the Material
+ * field. The total time taken is logged at the end of each load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garlarel.DataManagement;
 using Garlarel.Exceptions;
@@ -21,23 +23,44 @@
         public Material Material;
         public bool SetLights;
 
+        // Everything created for the mesh on show: the hierarchy root, the lights root and the
+        // Mesh objects, which Unity does not destroy along with the GameObjects that use them.
+        private readonly List<UnityEngine.Object> _shownObjects = new List<UnityEngine.Object>();
+
+        // Number of the newest ShowMesh call. A fetch that completes under an older number has
+        // been overtaken and must not be shown.
+        private int _latestRequest;
+
+        private void Start()
+        {
+            ShowMesh(MeshUrl);
+        }
+
         /// <summary>
-        /// Start returns to Unity at the first await, and the rest runs when the fetch completes.
+        /// Fetches the mesh file at the given URL and shows it in place of the current one, which
+        /// stays if the fetch fails. MeshUrl is set to the given URL. When calls overlap, only the
+        /// most recent one is shown.
+        /// The method returns to its caller at the first await, and the rest runs when the fetch
+        /// completes.
         /// </summary>
-        private async void Start()
+        public async void ShowMesh(string meshUrl)
         {
+            MeshUrl = meshUrl;
+            var request = ++_latestRequest;
+
             var dataProvider = new WebRequestDataProvider();
 
             var startTime = DateTime.Now;
             Stream stream;
             try
             {
-                stream = await dataProvider.GetStreamAsync(MeshUrl);
+                stream = await dataProvider.GetStreamAsync(meshUrl);
             }
             catch (CeramicMeshLoadingException e)
             {
                 // Logs the byte position with the inner exception when there is one, and otherwise
-                // with the message. In either case nothing is built.
+                // with the message. In either case nothing is built, and a mesh already on show
+                // stays.
                 if (e.InnerException != null)
                 {
                     Debug.LogError($"Error while loading mesh. Position: {e.ByteNumber}, Inner exception: \"{e.InnerException}\".");
@@ -56,12 +79,22 @@
                 return;
             }
 
+            // A newer call was made while this fetch was running, so its result is dropped.
+            if (request != _latestRequest)
+            {
+                stream.Dispose();
+                return;
+            }
+
+            // The previous mesh is removed only after Load returns, so it stays if Load throws.
             var multiMeshes = MeshLoader.Load(stream);
+            RemoveShownObjects();
 
             // The root is named Mesh. It gets one unnamed child per multi-mesh with a non-null
             // Meshes list, and one grandchild per Mesh holding its renderer and filter. SetParent
             // with false keeps each child at identity relative to its parent.
             var meshHierarchy = new GameObject("Mesh");
+            _shownObjects.Add(meshHierarchy);
             foreach (var multiMesh in multiMeshes)
             {
                 var meshes = multiMesh.Meshes;
@@ -83,12 +116,14 @@
 
                     var meshFilter = subMeshGob.AddComponent<MeshFilter>();
                     meshFilter.sharedMesh = mesh;
+                    _shownObjects.Add(mesh);
                 }
             }
 
             if (SetLights)
             {
                 var lightsGob = new GameObject { name = "Lights" };
+                _shownObjects.Add(lightsGob);
 
                 var meshBounds = meshHierarchy.CalculateGlobalBounds();
                 // One point light goes at each corner of the world bounds of everything under the
@@ -113,5 +148,23 @@
 
             Debug.Log($"Loaded in {DateTime.Now - startTime}.");
         }
+
+        /// <summary>
+        /// Destroys everything created for the mesh on show. Unity carries this out at the end of
+        /// the frame, so the old objects still exist while their replacements are built.
+        /// </summary>
+        private void RemoveShownObjects()
+        {
+            foreach (var shownObject in _shownObjects)
+            {
+                // Equal to null when something else has destroyed the object already.
+                if (shownObject != null)
+                {
+                    Destroy(shownObject);
+                }
+            }
+
+            _shownObjects.Clear();
+        }
     }
 }
